The values of PathItem.ItemType and PathItem.InstructionType are spelled out in full only in a comment. ItemType names three of its ten values, so code dealing with a procedure call or a SyncMoveOn item has no name to use. The instruction type flags appear as bare numbers in several sets of names that contradict each other: MoveC means 128 in one and 2 in another. Every value should have one clear, authoritative name in code, and the existing names should visibly stand for it. All existing names and values must keep working unchanged, including in switch cases.

PathItem.ItemType and PathItem.InstructionType are plain ints, and the only complete account of what they may hold is the prose at the top of these declarations. That prose lists ten item types, from 1 for a move to a robtarget up to 512 for DeactUnit, and seven instruction type flags plus 0 for items that are no move. The compiler knows nothing of it. Anyone who needs a value the constants leave out has to read the comment and type the number.

The gap is widest for item types. ItemType names only Target, JointTarget and EndPoint, so 8, 16, 32, 64, 128, 256 and 512 have no name there. Take an item that is a procedure call, whose ItemType is 32. Under the present lines a check for it has to be written against the literal 32. With the full list in ItemType the same check reads ItemType.ProcCall, which is still 32, so the comparison gives the same answer and says what it means.

For instruction types the trouble is the reverse: there are names enough, but they disagree. A process end is 128, and it is written as a separate literal in PathInst.pitTypeMoveC, MoveType.eEndProcess and MoveToType.MoveAbsJ. Meanwhile MoveToType.MoveC is 2, an air move with a via point, which PathInst calls pitTypeSyncMoveEnd. Someone who sees MoveC in both places can easily take them for the same flag. Nothing in the constant lines themselves shows that they differ in meaning; only the numbers do.

I want one authoritative list per field, with the other names defined in terms of it. For item types I complete ItemType itself, since it already carries the field's name and its three members are a sound start. Its summary has to change, because it presently describes the class as the item info panel's view. EndPoint keeps its name, as the item info panel compares against it, and a trailing comment says that it is the path divider at the head of a path.

For instruction types no present class can play that part. PathInst has all seven non-zero flags, but under names that suggest other instructions, and building the rest on pitTypeMoveC as the word for a process end would spread the confusion. So I add PathItemInstructionType, with None, Air, AirVia, Approach, Depart, ProcessStart, ProcessVia and ProcessEnd, following the wording of the old comment. I avoid calling it simply InstructionType, because PathItem already has a property of that name and the two would be awkward to tell apart.

The alternative the code suggests is to turn both lists into enums. I reject that because the properties are ints: every comparison with an enum member would need a cast, and the existing callers compare without one. PathItem also uses PathInst.pitTypeMoveBlend as a case label, which requires a compile-time constant. A const int initialised from another const int is still a compile-time constant, so case labels, comparisons and int arguments all go on compiling. Static readonly fields would break the case label, so they are out as well.

Merging the duplicate classes and renaming the misleading members would be tidier on paper, but it would touch forms and views all over the program for no change in behaviour. Keeping each name and pointing it at the shared value achieves the main thing: pitTypeMoveC = PathItemInstructionType.ProcessEnd explains itself where it is declared. MoveToType stays an enum, and its members can take their values from int constants because its underlying type is int.

Two things stay out of the mapping on purpose. MoveType.Any is 0, the same number as None, but it is passed as a start index meaning the whole list, so tying it to None would claim a relation that does not exist. CNRobotInstructionType also keeps its own values, since they are not among the flags the old comment lists. The header comment says so, in order that nobody later takes either for an oversight.

The two fields also overlap in number. 32 is a procedure call as an item type and a process start as an instruction type; 64 and 128 are shared in the same way. Because both are ints, the compiler will not object if someone compares one field with the other field's constant. Separate lists with plain names make such a slip easier to spot, though they do not prevent it. There is also a limit inside PathItem itself: the simple name ItemType refers to the property there, so code in that class has to qualify the constants class with its namespace.

The comment has to shrink along with this. If the numbers stayed in prose beside the constants there would again be two accounts to keep in step, so I replace them with a pointer to the two lists, and the meanings move next to the values. The path divider's role of standing for its procedure and the 0 for items that are no move both survive as trailing comments.

A test should pin numbers rather than compare aliases with their sources, which would pass even if a shared value were wrong. It should assert that ItemType runs through the ten bits from 1 to 512, that pitTypeMoveC, eEndProcess and (int)MoveToType.MoveAbsJ are all 128, that (int)MoveToType.MoveC and pitTypeSyncMoveEnd are both 2, and that eItemType.Tag and ePathViewItemType.InstructionListFirst are both 4. A small switch using pitTypeMoveBlend as a label would also guard the requirement that these remain constants.

@@ -3,22 +3,25 @@
     // PathItem.ItemType and PathItem.InstructionType are ints; the classes below name their values
     // as int constants, so the path view compares and switches on them directly.
     //
-    // ItemType (bit values): 1 move to a robtarget, 2 move to a joint target, 4 path divider (the
-    // head of a path, standing for its procedure), 8 action instruction, 16 WaitSyncTask,
-    // 32 procedure call, 64 SyncMoveOn, 128 SyncMoveOff, 256 ActUnit, 512 DeactUnit.
-    //
-    // InstructionType of a move: the instruction type flag of its target, 1 air, 2 air with via
-    // point, 8 approach, 16 depart, 32 process start, 64 process via, 128 process end; 0 for items
-    // that are no move.
+    // ItemType lists every item type and PathItemInstructionType every instruction type. The other
+    // classes give some of these values the names their callers use, and take the value from there.
+    // MoveType.Any and the values of CNRobotInstructionType are not part of these lists.
 
     /// <summary>
-    /// ItemType values as seen by the item info panel.
+    /// All values of PathItem.ItemType; each is a single bit.
     /// </summary>
     public static class ItemType
     {
-        public const int Target = 1;
-        public const int JointTarget = 2;
-        public const int EndPoint = 4;
+        public const int Target = 1;            // move to a robtarget
+        public const int JointTarget = 2;       // move to a joint target
+        public const int EndPoint = 4;          // path divider: head of a path, stands for its procedure
+        public const int ActionInst = 8;        // action instruction
+        public const int WaitSyncTask = 16;
+        public const int ProcCall = 32;         // procedure call
+        public const int SyncMoveOn = 64;
+        public const int SyncMoveOff = 128;
+        public const int ActUnit = 256;
+        public const int DeactUnit = 512;
     }
 
     /// <summary>
@@ -26,7 +29,7 @@
     /// </summary>
     public static class LgItemType
     {
-        public const int Target = 1;
+        public const int Target = ItemType.Target;
     }
 
     /// <summary>
@@ -35,8 +38,8 @@
     /// </summary>
     public static class eItemType
     {
-        public const int Target = 1;
-        public const int Tag = 4;
+        public const int Target = ItemType.Target;
+        public const int Tag = ItemType.EndPoint;
     }
 
     /// <summary>
@@ -44,7 +47,22 @@
     /// </summary>
     public static class ePathViewItemType
     {
-        public const int InstructionListFirst = 4;
+        public const int InstructionListFirst = ItemType.EndPoint;
+    }
+
+    /// <summary>
+    /// All values of PathItem.InstructionType: the instruction type flag of the target of a move.
+    /// </summary>
+    public static class PathItemInstructionType
+    {
+        public const int None = 0;              // item that is no move
+        public const int Air = 1;
+        public const int AirVia = 2;            // air move with a via point
+        public const int Approach = 8;
+        public const int Depart = 16;
+        public const int ProcessStart = 32;
+        public const int ProcessVia = 64;
+        public const int ProcessEnd = 128;
     }
 
     /// <summary>
@@ -54,13 +72,13 @@
     /// </summary>
     public static class PathInst
     {
-        public const int pitTypeMoveL = 1;
-        public const int pitTypeSyncMoveEnd = 2;
-        public const int pitTypeSearch = 8;
-        public const int pitTypeMoveBlend = 16;
-        public const int pitTypeProc = 32;
-        public const int pitTypeSyncMoveStart = 64;
-        public const int pitTypeMoveC = 128;
+        public const int pitTypeMoveL = PathItemInstructionType.Air;
+        public const int pitTypeSyncMoveEnd = PathItemInstructionType.AirVia;
+        public const int pitTypeSearch = PathItemInstructionType.Approach;
+        public const int pitTypeMoveBlend = PathItemInstructionType.Depart;
+        public const int pitTypeProc = PathItemInstructionType.ProcessStart;
+        public const int pitTypeSyncMoveStart = PathItemInstructionType.ProcessVia;
+        public const int pitTypeMoveC = PathItemInstructionType.ProcessEnd;
     }
 
     /// <summary>
@@ -69,8 +87,8 @@
     public static class MoveType
     {
         public const int Any = 0;
-        public const int eStartProcess = 32;
-        public const int eEndProcess = 128;
+        public const int eStartProcess = PathItemInstructionType.ProcessStart;
+        public const int eEndProcess = PathItemInstructionType.ProcessEnd;
     }
 
     /// <summary>
@@ -80,10 +98,10 @@
     /// </summary>
     public enum MoveToType
     {
-        Move = 1,
-        MoveC = 2,
-        AbsJ = 32,
-        MoveAbsJ = 128
+        Move = PathItemInstructionType.Air,
+        MoveC = PathItemInstructionType.AirVia,
+        AbsJ = PathItemInstructionType.ProcessStart,
+        MoveAbsJ = PathItemInstructionType.ProcessEnd
     }
 
     /// <summary>
